The loading screen's progress bar runs at one fixed pace: how quickly it catches up with the loader, how long the final fill takes and how long the full bar stays up are all buried in the code. Each game's loading screen should be able to set these for itself in the inspector. It should also be possible to have the bar run on real time, because today a paused time scale leaves the screen stuck and it never hides. Screens that set nothing must look and behave exactly as they do now.

The progress routine has three stages, and each carries its own literal. While the target is below 0.9, the bar closes `Time.deltaTime*0.2f` of the remaining gap per frame. When the screen is being turned off, it fills over 0.5 seconds. Then it waits another 0.5 seconds before the screen object is deactivated and `onLoadingScreenInactive` goes out. None of these numbers can be reached from a prefab, although the bar and the screen rect are already public serialised members set there.

The follow rate matters most to how the screen feels. At 60 fps, 0.2 gives about 0.0033 per frame, so from 0 toward a target of 0.4 the first step is about 0.0013. After a full second the bar stands only near 0.073. That may suit a long load, but on a short one the bar hardly leaves the left edge before the final half-second sweep. The right value depends on how heavy a given game is, which is a reason to set it per screen and not pick a better constant for everyone.

The second need is the clock. All three stages run on scaled time: two through `Time.deltaTime` and the last through `WaitForSeconds`. If `Time.timeScale` is 0 when the screen is told to hide, `timeSpent` grows by 0 each frame, `timeSpent < 0.5f` stays true and the fill loop never finishes. The screen remains up and the inactive signal never fires. The mediator listens for that signal, so whatever it does next would probably wait as well.

I want serialised fields and not extra parameters on the public methods. The mediator hooks `view.ToggleLoadingScreen` straight onto a signal and calls `SetLoadingProgress` with a plain number, so changing either signature would ripple outward for something that is really a presentation setting. A field beside `loadingProgressBar` puts the pace where the look of the screen is already decided, and no caller has to know about it.

The defaults are 0.2, 0.5 and 0.5, with the real-time switch off. Unity leaves a field at its initialiser when an existing prefab holds no value for it, so current screens keep their pace without being saved again. The fill arithmetic changes from multiplying by 2 to dividing by the duration. With 0.5 that is the same fraction: at 0.25 seconds both give 0.5, so a bar starting from 0.07 toward 1 reads 0.535 under either form.

With other values the effect is easy to follow. A follow speed of 2 at 60 fps closes about 0.033 of the gap per frame, so the first step toward 0.4 is about 0.013, and after one second the bar is near 0.35 instead of 0.073. The 0.9 bound on the loop stays where it is. It decides which stage the routine is in, not how fast the bar moves, and making it adjustable would change when following stops.

Zero needs care for the two durations. A fill duration of 0 means the loop body never runs, so the division by zero is never reached, and the line after the loop sets the bar to its target directly. A hold of 0 still yields once, because `WaitForSeconds` gives control back at least until a later frame. I want to keep that: without any yield, the whole routine could complete inside the call that starts it, and listeners would hear that the screen is gone before that call has returned.

For the real-time option I considered using `Time.unscaledDeltaTime` as it stands. The trouble is that loading is exactly when frames run long. Scaled delta time is limited by `Time.maximumDeltaTime`, while the unscaled value is not, so one two-second hitch would swallow the entire fill and the bar would simply snap to full. Taking the smaller of the two keeps the sweep visible. The price is that a very long frame counts for less than its real length, which is how the scaled clock already behaves at normal speed.

The hold needs its own real-time path, since `WaitForSeconds` counts scaled time and would hang at a time scale of 0 just as the fill does. A short counted loop using the same clock covers it. It yields before it checks the duration, so a hold of 0 again costs one frame. I keep `WaitForSeconds` on the default path so that existing screens wait in precisely the way they do now.

I put the choice of clock in one small private helper, so the follow loop, the fill and the real-time hold cannot drift apart. Ranges on the numeric fields keep the inspector sensible: the follow speed cannot reach 0, which would leave the bar still for the whole load, and neither duration can go negative. Ranges do not restrict code that assigns the fields, but a negative duration there only skips the fill or shortens the hold, so I see no need for a runtime check.

The comments have to move with the code. The one above the follow loop quotes 0.2 as a fact and the one in the fill explains a factor of 2; both would be misleading once the values are settings. The figures remain useful as an example for the default speed. The summary at the top should also say where the pace comes from and what the real-time switch is for.

A test should first pin the defaults: with nothing set, the fill takes half a second, the hold another half, and the inactive signal fires once after the screen object is off. Next, with the time scale at 0 and the switch on, the screen must still hide and signal, while with the switch off it stays up as it does today. Last, with both durations at 0, the signal must arrive after the hiding call has returned, on both clocks. Whether the coroutine manager keeps stepping routines while time is stopped still has to be checked; it probably runs them as ordinary Unity coroutines, which do.

@@ -4,6 +4,10 @@
  * coroutine at a time reads it each frame and writes the bar. Turning the screen off raises the
  * target to 1. That lets the coroutine finish the bar, wait, hide the screen and dispatch
  * onLoadingScreenInactive.
+ *
+ * How fast the bar follows the target, how long it takes to fill up at the end and how long the
+ * full bar stays visible are serialised, so each loading screen prefab can set its own pace. With
+ * ignoreTimeScale on, the bar also finishes and the screen also hides while the game is paused.
  */
 using System.Collections;
 using com.norvedor.videobingo.zenject;
@@ -23,6 +27,22 @@
 
 		public RectTransform loadingScreen;
 		public Slider loadingProgressBar;
+
+		[Header("Progress Bar Pace")]
+		[Tooltip("How fast the bar closes the gap to the latest target. Higher is faster.")]
+		[Range(0.05f, 10f)]
+		public float progressFollowSpeed = 0.2f;
+
+		[Tooltip("Seconds the bar takes to fill up once loading has ended. 0 fills it at once.")]
+		[Range(0f, 5f)]
+		public float progressFinishDuration = 0.5f;
+
+		[Tooltip("Seconds the full bar stays visible before the loading screen is hidden.")]
+		[Range(0f, 5f)]
+		public float fullBarHoldDuration = 0.5f;
+
+		[Tooltip("Run the bar on real time, so that it keeps moving when Time.timeScale is 0.")]
+		public bool ignoreTimeScale = false;
 
 		#endregion
 
@@ -91,11 +111,12 @@
 		}
 
 		private IEnumerator SmoothProgressUpdateRoutine(bool canTurnOffOnComplete = false) {
-			// Each frame the bar closes Time.deltaTime*0.2 of the remaining gap: at 60 fps that is
-			// about 0.0033, so from 0 toward 0.4 the first step is about 0.0013. The loop ends
-			// only once the target reaches 0.9.
+			// Each frame the bar closes the frame time multiplied by progressFollowSpeed of the
+			// remaining gap. At 60 fps the default speed of 0.2 gives about 0.0033, so from 0
+			// toward 0.4 the first step is about 0.0013. The loop ends only once the target
+			// reaches 0.9.
 			while (latestProgressTarget < 0.9f) {
-				currentProgress = Mathf.Lerp(currentProgress, latestProgressTarget, Time.deltaTime*0.2f);
+				currentProgress = Mathf.Lerp(currentProgress, latestProgressTarget, GetPaceDeltaTime() * progressFollowSpeed);
 
 				loadingProgressBar.value = currentProgress;
 				yield return null;
@@ -105,20 +126,45 @@
 				float timeSpent = 0f;
 				float startVal = loadingProgressBar.value;
 
-				while (timeSpent < 0.5f) {
-					timeSpent += Time.deltaTime;
-					// timeSpent * 2 reaches 1 after 0.5 seconds, so the bar completes its move to
-					// the target in half a second.
-					loadingProgressBar.value = Mathf.Lerp(startVal, latestProgressTarget, timeSpent * 2f);
+				// A duration of 0 skips this loop, so the division below never sees a zero.
+				while (timeSpent < progressFinishDuration) {
+					timeSpent += GetPaceDeltaTime();
+					// The fraction reaches 1 after progressFinishDuration seconds, which is when
+					// the bar completes its move to the target.
+					loadingProgressBar.value = Mathf.Lerp(startVal, latestProgressTarget, timeSpent / progressFinishDuration);
 					yield return null;
 				}
 
 				loadingProgressBar.value = latestProgressTarget;
-				yield return new WaitForSeconds(0.5f);
+
+				// Both branches yield at least once, so the screen is never hidden, nor the signal
+				// dispatched, before the call that started this routine has returned.
+				if (ignoreTimeScale) {
+					// WaitForSeconds counts scaled time, so the real-time hold is counted here.
+					float timeHeld = 0f;
+
+					do {
+						yield return null;
+						timeHeld += GetPaceDeltaTime();
+					} while (timeHeld < fullBarHoldDuration);
+				}
+				else {
+					yield return new WaitForSeconds(fullBarHoldDuration);
+				}
 
 				loadingScreen.gameObject.SetActive(false);
 				onLoadingScreenInactive.Dispatch();
 			}
+		}
+
+		private float GetPaceDeltaTime() {
+			if (!ignoreTimeScale) {
+				return Time.deltaTime;
+			}
+
+			// Unscaled time has no upper limit of its own. Without this one, a single long frame
+			// during loading would make the bar jump to its end.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		public override void Cleanup() {
